A patient's display name comes out with stray spaces when a name part is missing or stored with padding. In the family-first order, a patient with last name "Li" and no first name reads as "Li ", a patient with only a first name starts with a space, and one with neither reads as a single space instead of empty. In either order, padding on the inner side of a part leaves a double space in the middle. PatientName should be clean in both orders: one space between two filled parts, nothing extra otherwise. The choice of order and the stored name fields must stay as they are.

PatientName builds its text in two places. When the name format is "First Family" it appends FirstName, a space and LastName, then trims the result. Otherwise it appends LastName, a space and FirstName, and returns that as it stands. The space goes in unconditionally in both places, so it is there even when there is nothing on one side of it. The first branch hides part of that with the final Trim, and the second hides nothing.

The family-first result is the more visible problem. With LastName "Li" and FirstName null, the present lines give "Li " with a trailing space; the comment on the property even records this. With LastName null and FirstName "Wei" they give " Wei". With both null they give a single space, which is the worst of the three: string.IsNullOrEmpty says such a patient has a name, although there is nothing to show.

The first-then-last branch is better but not right either. Its Trim only reaches the outer ends of the finished string. If FirstName is "Wei " with a trailing space and LastName is "Li", the builder holds "Wei", two spaces and "Li", and Trim leaves the middle alone. The family-first branch has the same flaw when LastName carries the trailing space. Names are probably typed by hand or taken over from another system, so padding of this kind is a reasonable thing to expect.

The smallest repair would be to add Trim to the family-first return. That would settle the missing-part cases, but the double space in the middle would survive in both orders, and the two branches would go on repeating the same assembly code. The cause is that the separator is written without looking at the parts, so I want the decision about the separator to sit where the parts are examined, once, for both orders.

So I put the joining into a private static helper, JoinNameParts, which takes the two parts in display order. It treats null as empty, trims each part, returns the other part alone if one is empty, and otherwise puts exactly one space between them. Each branch then only states its order: FirstName, LastName in one, LastName, FirstName in the other. I prefer this to string.Join over a filtered collection, because with exactly two parts the two early returns are easier to read and need no extra import.

Running the examples through the new lines: LastName "Li" with FirstName null goes in as "Li" and null, the second part becomes empty, and the result is "Li". LastName null with FirstName "Wei" gives "Wei". Both null gives an empty string. FirstName "Wei " with LastName "Li" in the first-then-last order gives "Wei Li" with one space. Two clean parts, "Li" and "Wei", still give "Li Wei" in the family-first order and "Wei Li" in the other, exactly as they do now.

Some cases deserve care. A part made up only of white space counts as missing, since it is empty after trimming. White space inside a part is left alone, so a FirstName of "Mary Ann" keeps its space, and I do not collapse anything a user may have entered between two given names. Trim without arguments removes all Unicode white space, including the full-width space that East Asian input methods produce, which suits a name shown family-first.

I do not want to clean the values in the FirstName and LastName setters. Those would then change what is held and passed on for a patient, which is a larger matter than how a name is displayed. The helper works on local copies, so the two fields keep whatever was stored in them. It is also a plain static method rather than another property, so it adds nothing to the data contract.

The effect on readers of PatientName is limited to the text. ExamData carries a PatientInfo property, and the type it uses there does not change. A reader that compares PatientName with a string holding the trailing space, or that recognises an unnamed patient by a single space, would notice the difference; I think that is unlikely, but a search for such comparisons is still worth doing. The comment on the property promises the untrimmed "Li " today, so it has to be rewritten along with the behaviour, and the summary at the top should mention how missing parts are treated. Once neither branch uses StringBuilder, the System.Text import has no purpose here and can go.

A test should pin down the family-first order with both parts, only a last name, only a first name, neither part, and a white-space-only part, expecting no leading or trailing space and an empty string when nothing is filled in. The same inputs should run with the "First Family" setting, plus a padded inner side in each order expecting a single space. One more check should read LastName back after PatientName and find its padding untouched.

@@ -1,11 +1,11 @@
 /*
  * Serializable patient record with name parts, birth date, sex, height, weight and three optional
- * sub-records. PatientName orders the name by the UI language and a system name-format setting,
- * and Clone builds a copy whose sub-records are copied through their own Clone methods.
+ * sub-records. PatientName orders the name by the UI language and a system name-format setting
+ * and leaves no stray spaces when a name part is missing or padded. Clone builds a copy whose
+ * sub-records are copied through their own Clone methods.
  */
 using System;
 using System.Runtime.Serialization;
-using System.Text;
 using Alsaren.IUS.Common.Interfaces;
 using Alsaren.IUS.Common.Setting.Shared.ConfigModel.Parameters;
 using Alsaren.IUS.Common.Utilities;
@@ -30,9 +30,11 @@
 
         /// <summary>
         /// Only when the language is "English" and the NameFormat parameter exists with value
-        /// "First Family" is the order first then last, trimmed; otherwise it is last, a space,
-        /// then first, untrimmed, so LastName "Li" with no FirstName gives "Li ". The setting is
-        /// fetched again on every read.
+        /// "First Family" is the order first then last; otherwise it is last then first. In both
+        /// orders each part is trimmed and a blank part is left out together with its separating
+        /// space, so LastName "Li" with no FirstName gives "Li", and a patient with neither part
+        /// gives an empty string. FirstName and LastName themselves keep whatever was stored.
+        /// The setting is fetched again on every read.
         /// </summary>
         [CustomIgnore] public string PatientName
         {
@@ -46,20 +48,12 @@
                     {
                         if (nameParameter.Value == "First Family")
                         {
-                            StringBuilder stringBuilder = new StringBuilder();
-                            stringBuilder.Append(this.FirstName);
-                            stringBuilder.Append(" ");
-                            stringBuilder.Append(this.LastName);
-                            return stringBuilder.ToString().Trim();
+                            return JoinNameParts(this.FirstName, this.LastName);
                         }
                     }
                 }
 
-                StringBuilder builder = new StringBuilder();
-                builder.Append(this.LastName);
-                builder.Append(" ");
-                builder.Append(this.FirstName);
-                return builder.ToString();
+                return JoinNameParts(this.LastName, this.FirstName);
             }
         }
 
@@ -80,6 +74,29 @@
 
         [DataMember] public PatientURInfo PatientUrInfo { get; set; }
         #endregion
+
+        /// <summary>
+        /// Joins two name parts, given in display order, with exactly one space. Each part is
+        /// trimmed first; a part that is null or only white space is dropped along with the
+        /// space. White space inside a part, as in "Mary Ann", is kept.
+        /// </summary>
+        private static string JoinNameParts(string leadingPart, string trailingPart)
+        {
+            string leading = (leadingPart ?? string.Empty).Trim();
+            string trailing = (trailingPart ?? string.Empty).Trim();
+
+            if (leading.Length == 0)
+            {
+                return trailing;
+            }
+
+            if (trailing.Length == 0)
+            {
+                return leading;
+            }
+
+            return leading + " " + trailing;
+        }
 
         /// <summary>
         /// PatientObInfo is typed as PatientOBInfo, so its own Clone runs and the OB fields
